The context menu of a datum target node always offers both the callout command and the delete command, even when they can do nothing. The callout command has no effect while InsertDatumTarget is not registered, and a missing or already deleted target cannot be deleted. The menu should offer only the items that can take effect, and should not force itself open when the node adds none. Running the callout command also wipes any tag that InsertDatumTarget carried before. InsertDatumTarget should come out of the run with the tag and caption it had going in.

MenuOpening currently inserts two items unconditionally: the shared ShowDatumTargetCallout command and "DeleteNode". It then sets e.Cancel to false, with a comment claiming that the command can always be done. That claim does not hold, because each of the two items has a situation in which choosing it leads nowhere.

The callout item depends on another command. ShowDatumTargetCallout_Execute looks up "InsertDatumTarget" by name and does all its work inside that condition. If the lookup fails, the handler returns without any sign to the user. The menu never asks the same question, so a user can pick an entry that silently does nothing.

The delete item depends on the target itself. GetImage already accepts that Evaluation can be null or deleted: its image variable starts at -1, and an icon is chosen only when the target is non-null and not deleted. So the node recognises this state when it is drawn, yet its menu ignores it. "DeleteNode" probably acts on the evaluation behind the node, in which case it has nothing left to delete there.

The third weakness is in how the callout command borrows InsertDatumTarget. The handler saves insertCommand.Text in oldText and puts it back in the finally block, but it does not save the tag. It simply sets Tag to null. That is right only if the tag was null beforehand, and the comment above the try block speaks of restoring the tag, which is more than the code does.

I treat these as one piece of work because they all concern whether the callout command and the node's menu behave correctly around the commands they rely on. The menu needs the same lookup that the handler performs, and the handler needs to leave the looked-up command as it found it. To keep the name "InsertDatumTarget" from drifting between the two places, I give it a constant next to showDatumTargetCalloutCommandName.

For the lookup, I add a small static method, TryGetCommand, which wraps the long path through UICommandManager.Instance. The constructor, the menu and the execute handler all use it. The constructor keeps its meaning: it still registers the shared command only when the name is not found. Its signature does not change either, so StructureTreeView, which creates the node with itself and the datum target, needs no adjustment.

For the target's state, I move the condition from GetImage into IsExistingTarget, and both GetImage and MenuOpening call it. Repeating the null and IsDeleted checks in the menu would work today, but the icon and the menu could then come to disagree about what counts as a usable target. The condition itself is the same, so the choice of icon is not affected.

I considered making the callout item depend on the target as well, and decided against it. The execute handler is static and reads only its sender and the command manager, never a node or its target. Withholding the item for a deleted target would therefore invent a requirement that the command does not have. Each item is tied only to the thing it really needs.

Another option is to leave the menu alone and disable the shared command through its update handler. That would address only the callout half, and it would rest on how UICommand exposes an enabled state, which this code does not use anywhere I am touching. Deciding in MenuOpening covers both items with calls that are already there. The handler must still tolerate a failed lookup, because the shared command is registered globally and can probably be executed from somewhere other than this menu.

The index needs care once items become optional. Suppose InsertDatumTarget is not registered, the target exists, and MenuOpening receives index 3. At present the callout item goes in at 3, the delete item at 4, and Cancel becomes false. With the new conditions the callout item is skipped, index is not advanced, and the delete item goes in at 3, so there is no gap. When both conditions hold, the items land at 3 and 4 in the same order as today.

If neither condition holds, the node contributes nothing. Setting Cancel to false would then insist on showing a menu that may well be empty, so I remember the starting index and clear Cancel only when index has moved past it. Otherwise Cancel keeps whatever value it had on entry. If other code has already put items in the menu, that value is the better judge of whether to open it.

For the borrowing, I move the try/finally into ExecuteWithTagAndText, which records both Tag and Text before touching either. Take InsertDatumTarget with the tag "A" and the text "Insert". Today, after a callout run, the text is "Insert" again but the tag is null. With the new method the tag is "A" and the text is "Insert", whether OnExecute returns normally or throws. If the tag was null to begin with, it ends up null, exactly as now.

Saving the tag also makes nested runs behave. If the callout command is executed again while InsertDatumTarget is still inside OnExecute, the inner run today clears the tag, and the rest of the outer run no longer sees "ShowDatumTargetCallout". With the saved value, the inner run puts back the outer run's tag, and the outer run then puts back the original one. The only new demand is reading Tag, which is probably already readable, since a tag set for the insert command is of no use unless something reads it.

Tests should pin down the four menu combinations of a registered or unregistered InsertDatumTarget and an existing or deleted target, checking the item names, their indexes and Cancel. The case with no items should start once with Cancel true and once with it false, and expect the value to be unchanged. A null target belongs with the deleted one. For the callout command, a test should give InsertDatumTarget a non-null tag, check that its handler sees the callout's tag and caption, and check that both old values are back afterwards, including when the handler throws. Executing the callout with no InsertDatumTarget registered should still do nothing. The header comment also needs to describe the menu rule and the restored tag, so that it matches the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a datum target. The first instance constructed registers a shared
  * ShowDatumTargetCallout command with the global command manager. Executing that command runs the
- * InsertDatumTarget command with a temporary tag and caption. UpdateCore labels the node with the
- * target's name, or with a resource default, and sets the visibility state, which GetImage maps to
- * a dimmed, failed or normal icon.
+ * InsertDatumTarget command with a temporary tag and caption, and then puts back the tag and
+ * caption that InsertDatumTarget had before. The context menu offers only items that can take
+ * effect: the callout command needs a registered InsertDatumTarget command, and deleting needs a
+ * target that still exists. UpdateCore labels the node with the target's name, or with a resource
+ * default, and sets the visibility state, which GetImage maps to a dimmed, failed or normal icon.
  */
 namespace OblaLio
 {
@@ -16,6 +18,7 @@
 	internal class DatumTargetNode : EvaluationNode<IDatumTarget>
 	{
 		private const string showDatumTargetCalloutCommandName = "ShowDatumTargetCallout";
+		private const string insertDatumTargetCommandName = "InsertDatumTarget";
 
 		public DatumTargetNode(StructureTreeView treeView, IDatumTarget obj) : base(treeView, obj)
 		{
@@ -23,7 +26,7 @@
 			// Registration happens only once per command manager: later nodes find the command by
 			// name and reuse it. The handlers are static, so the shared command holds no reference
 			// to any node.
-			if (!UICommandManager.Instance.UICommands.UICommandNameToCommands.TryGetValue(showDatumTargetCalloutCommandName, out command))
+			if (!TryGetCommand(showDatumTargetCalloutCommandName, out command))
 			{
 				command = new UICommand
 				{
@@ -49,11 +52,23 @@
 
 		public override void MenuOpening(MenuEventArgs e, int index)
 		{
-			// Both items are inserted every time, each advancing index, whatever the target's
-			// state.
-			e.InsertMenuItem(index++, showDatumTargetCalloutCommandName);
-			e.InsertMenuItem(index++, "DeleteNode");
-			e.Cancel = false; // We can always do the command
+			// Only an inserted item advances index, so a withheld item leaves no gap.
+			int firstIndex = index;
+			UICommand insertCommand;
+			// The callout command works through InsertDatumTarget and does nothing without it.
+			if (TryGetCommand(insertDatumTargetCommandName, out insertCommand))
+			{
+				e.InsertMenuItem(index++, showDatumTargetCalloutCommandName);
+			}
+			if (IsExistingTarget(Evaluation))
+			{
+				e.InsertMenuItem(index++, "DeleteNode");
+			}
+			// When this node adds no item, whether the menu opens is not its decision.
+			if (index > firstIndex)
+			{
+				e.Cancel = false;
+			}
 		}
 
 		protected override bool UpdateCore(UpdateChildren updateChildren, IDatumTarget evaluation, IInteractionContext nativeContext)
@@ -78,7 +93,7 @@
 			int image = -1;
 			overlayIndex = -1;
             IDatumTarget datumTarget = Evaluation;
-			if ((datumTarget != null) && (!datumTarget.IsDeleted))
+			if (IsExistingTarget(datumTarget))
 			{
 				if (State == CheckState.No)
 				{
@@ -100,28 +115,46 @@
 			return image;
 		}
 
+		// Shared by the icon and the menu, so that both agree on which targets are usable.
+		private static bool IsExistingTarget(IDatumTarget datumTarget)
+		{
+			return (datumTarget != null) && (!datumTarget.IsDeleted);
+		}
+
+		private static bool TryGetCommand(string commandName, out UICommand command)
+		{
+			return UICommandManager.Instance.UICommands.UICommandNameToCommands.TryGetValue(commandName, out command);
+		}
+
 		private static void ShowDatumTargetCallout_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand myCommand = (UICommand)sender;
 			UICommand insertCommand;
-			// When no InsertDatumTarget command is registered, executing this command does
-			// nothing.
-			if (UICommandManager.Instance.UICommands.UICommandNameToCommands.TryGetValue("InsertDatumTarget", out insertCommand))
+			// The node's menu withholds this command when no InsertDatumTarget command is
+			// registered. Executed in any other way, it then does nothing.
+			if (TryGetCommand(insertDatumTargetCommandName, out insertCommand))
 			{
-				var oldText = insertCommand.Text;
-				// The finally block restores the tag and text even if OnExecute throws, so the
-				// borrowed command does not keep this command's name or caption.
-				try
-				{
-					insertCommand.Tag = showDatumTargetCalloutCommandName;
-					insertCommand.Text = myCommand.Text;
-					insertCommand.OnExecute();
-				}
-				finally
-				{
-					insertCommand.Tag = null;
-					insertCommand.Text = oldText;
-				}
+				ExecuteWithTagAndText(insertCommand, showDatumTargetCalloutCommandName, myCommand.Text);
+			}
+		}
+
+		// Runs a borrowed command under another tag and caption. The finally block puts back the
+		// previous values even if OnExecute throws. Because the previous tag is saved and not
+		// assumed to be null, a nested run also leaves the outer run's tag in place.
+		private static void ExecuteWithTagAndText(UICommand command, string tag, string text)
+		{
+			var oldTag = command.Tag;
+			var oldText = command.Text;
+			try
+			{
+				command.Tag = tag;
+				command.Text = text;
+				command.OnExecute();
+			}
+			finally
+			{
+				command.Tag = oldTag;
+				command.Text = oldText;
 			}
 		}
 
